Customers and salespeople can only be imported as a batch, limited to rows whose change time falls inside the given window. A record with no change time at the source, or one changed outside that window, cannot be brought over on request, even when its code is known.

Add a way to import one customer, or one salesperson, by code. It should write the active source record whatever its change time, inserting or updating as needed, and leave every other local record alone. If the code has no active record, log that and return false. The batch imports must keep behaving as they do now.

The customer and salesperson queries both end in the same kind of test. The source change date and time are combined into one timestamp, and the row is read only if that value lies between dtUltimoImportacaoDado and dtUltimoEnvioDado, inclusive at both ends. The only inputs are the two dates, so a caller who knows exactly which record it needs has no way to say so.

The gap is most visible for rows without a change time. The customer query replaces a null sum of DTALTER and HRALTER with 1900-01-01, and the salesperson query does the same with its DATEADD form. Any realistic lower bound is later than that, so such a row is left out of every ordinary window. The existing comment beside the customer expression already admits that the window usually excludes it.

Take customer 42 with a null DTALTER and no local row, and a window from 10/03/2024 08:00:00 to 10/03/2024 09:00:00. Under the present lines the condition compares 1900-01-01 with a lower bound in March 2024, fails, and the customer is not read. With a filter of cli.CODCLI = 42 after the active test, the same select returns the row with id_cliente equal to -1, and the customer is inserted.

A second example is salesperson 7, stored locally and last changed at the source on 05/03/2024. With the same window, the present condition fails on its lower bound and nothing happens. Asking for code 7 makes the condition v.CODVENDEDOR = 7, id_vend comes back as 7 instead of -1, and the row goes to the update path without any comparison of dates.

The simplest trick would be to let the caller pass a very early lower bound to the existing import. I reject it because it reads every active row up to the upper bound in order to fix one. It would not force a rewrite either: the comment in the link loop records that customers and salespeople need a strictly newer source, so a local row with an equal timestamp would stay untouched. Someone asking for a record by code expects it to be written.

I also don't want a second copy of either select. The column list, the joins and the fallback expressions would have to be kept in step by hand, and the write methods depend on those column names. The only thing that differs between a batch and a single record is the last condition, so I split each query method there. The loader receives the closing condition as text, and the existing window method becomes a small builder of that text.

For the batch path the SQL must not change in meaning. The window builder uses the same timestamp expression, the same dd/MM/yyyy HH:mm:ss format and the same >= and <= operators, joined by and. The result is appended where the two window conditions stand today, right after the active test. The one rearrangement is that the expression sits in a local constant used twice instead of being typed twice.

The loader keeps the try block, so a failing query surfaces the same way for both routes, as the wrapped exception the file header describes for query failures. Only the formatting of two dates moves outside that block, and that has no realistic way to fail. The new entry points therefore throw on a broken query and return false on a missing record, which lets a caller tell the two situations apart.

I keep the condition on inativo for the single import. Bringing in an inactive customer by code would contradict the batch, which reads only active rows. So an inactive code behaves like an unknown one: zero rows come back, a log line names the code, and the result is false. Returning true there would tell the caller that a record had been written when nothing was.

The write decision stays with the sentinel the queries already supply: -1 means there is no local row. I make that choice inside the new methods and do not thread a force switch through the batch loops, because those loops also carry progress messages and the date comparison, neither of which has a use for one record. The write methods are the ones already in place, so the stored columns and the error reports should match those of a batch run.

The new methods reset _errorCount first and return false if it ends above zero. A row that cannot be written is reported and probably raises that counter, as in the batch; TratarRelatorioErros is where I would confirm it. The new methods do no clean-up of other local rows, since a request for one code should not delete anything.

The shared _dtExterno field deserves care. A single import overwrites it, so calling one while a batch is looping on the same instance would be wrong. The header already says that a fill must run directly before the loop that reads it, and the new methods respect that internally. I add the restriction on overlapping calls to the header and do not introduce locking, because the class follows a sequential model throughout.

Another part of this same class calls ImportarCliente and ImportarVendedores with a step text and two dates, and those signatures stay as they are. The new methods take only an integer code, which also keeps the concatenated condition strictly numeric. Three comments need adjusting as well: the header, the remark about the window sitting below the customer timestamp, and the note in the link loop about customers and salespeople needing a newer source.

A test should pin the batch first: for a fixed pair of dates, the selected rows are the same as before, including rows exactly on each bound. For the single route it should cover a code with a null change time and no local row, which is inserted; a code whose local timestamp equals the source one, which is still rewritten; and an unknown or inactive code, which gives false and leaves the local table alone. A last case should check that other local rows survive a single import, even those whose source is inactive.

@@ -6,6 +6,9 @@
  * insert or update rows one at a time. Every step overwrites _dtExterno, so a fill must run
  * directly before the loop that reads it. Per-row failures are reported and the loop goes on;
  * query failures are rethrown to the caller.
+ * ImportarClientePorCodigo and ImportarVendedorPorCodigo differ from that path: they read a single
+ * active record by its code, ignore every change time and prune nothing. They fill _dtExterno as
+ * well, so they must not be called while another import is running on the same instance.
  */
 using System;
 using System.Linq;
@@ -252,7 +255,7 @@
                         {
                             // The test is >=, so equal timestamps still update: with both at 10:00
                             // the link is rewritten, unlike customers and salespeople, which need
-                            // a strictly newer source.
+                            // a strictly newer source unless they are imported by code.
                             InserirAtualizarFormaCondicaoPgto(row, false);
                         }
                     }
@@ -399,6 +402,62 @@
         /// or throws a wrapped exception.
         /// </summary>
         private bool PreencheDataTableCliente(DateTime dtUltimoImportacaoDado, DateTime dtUltimoEnvioDado)
+        {
+            const string dtalter = "isnull((cast(DTALTER as datetime) + CAST(HRALTER AS DATETIME)), cast('01-01-1900' as datetime))";
+
+            // The window is inclusive at both ends and the bounds are written day-first, as in
+            // the payment-condition query.
+            var sbFiltro = new StringBuilder();
+            sbFiltro.Append(dtalter + " >= " + dtUltimoImportacaoDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
+            sbFiltro.Append(" and " + dtalter + " <= " + dtUltimoEnvioDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
+
+            return CarregarDataTableCliente(sbFiltro.ToString());
+        }
+
+        /// <summary>
+        /// Imports the active customer with the given code whatever its change time, inserting or
+        /// updating it; returns false when the source has no such active customer or when the write
+        /// raised _errorCount. Other local customers are not touched.
+        /// </summary>
+        public bool ImportarClientePorCodigo(int codCliente)
+        {
+            _errorCount = 0;
+
+            // The fill either returns true or throws, as in the batch import.
+            if(CarregarDataTableCliente("cli.CODCLI = " + codCliente))
+            {
+                // An unknown code and an inactive customer both give no row.
+                if(_dtExterno.IsNull() || _dtExterno.Rows.Count == 0)
+                {
+                    GravaLog("Cliente " + codCliente + " não encontrado entre os ativos do banco externo.");
+                    return false;
+                }
+
+                foreach(DataRow row in _dtExterno.Rows)
+                {
+                    // The timestamps are not compared: the record was asked for by code, so an
+                    // existing customer is always rewritten.
+                    if(ConvertType.ToInt32(row["id_cliente"]) != -1)
+                    {
+                        AtualizarCliente(row);
+                    }
+                    else
+                    {
+                        InserirCliente(row);
+                    }
+                }
+            }
+
+            if (_errorCount > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the customer query for active customers that also meet filtro, a SQL condition
+        /// placed at the end of the WHERE, and leaves the rows in _dtExterno; returns true or
+        /// throws a wrapped exception.
+        /// </summary>
+        private bool CarregarDataTableCliente(string filtro)
         {
             try
             {
@@ -427,15 +486,13 @@
                 // path.
                 sbSql.Append("isnull(c.id_cliente, -1) as id_cliente, ");
                 sbSql.Append("isnull(c.datahora_alteracao, '1900-01-01') as datahora_alteracao,");
-                // Null DTALTER or HRALTER gives the fallback timestamp, which the window below
-                // usually excludes.
+                // Null DTALTER or HRALTER gives the fallback timestamp, which the date window of
+                // the batch import usually excludes; a filter by code still reads the row.
                 sbSql.Append("isnull((cast(DTALTER as datetime) + CAST(HRALTER AS DATETIME)), cast('01-01-1900' as datetime)) as dtalter ");
                 sbSql.Append("from CDCLIENTES cli ");
                 sbSql.Append("left join " + BdSolusComplemento + "imp_cad_cliente c on c.id_cliente = cli.codcli WHERE inativo = 'n' and ");
-                // The window is inclusive at both ends and the bounds are written day-first, as in
-                // the payment-condition query.
-                sbSql.Append("isnull((cast(DTALTER as datetime) + CAST(HRALTER AS DATETIME)), cast('01-01-1900' as datetime)) >= " + dtUltimoImportacaoDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
-                sbSql.Append(" and isnull((cast(DTALTER as datetime) + CAST(HRALTER AS DATETIME)), cast('01-01-1900' as datetime)) <= " + dtUltimoEnvioDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
+                // The caller's condition, a date window or a customer code, closes the WHERE.
+                sbSql.Append(filtro);
 
                 _dtExterno = null;
                 _dtExterno = _dbConnExterno.GetDataTable(sbSql.AsString());
@@ -695,6 +752,56 @@
         /// </summary>
         private bool PreencheDataTableVendedores(DateTime dtUltimoImportacaoDado, DateTime dtUltimoEnvioDado)
         {
+            const string dtalter = "isnull(DATEADD(day, DATEDIFF(day,'19000101',v.DTALTER), CAST(v.HRALTER AS DATETIME2(7))),cast('01-01-1900' as datetime))";
+
+            // Same inclusive, day-first window as the other queries, applied to the combined
+            // timestamp.
+            var sbFiltro = new StringBuilder();
+            sbFiltro.Append(dtalter + " >= " + dtUltimoImportacaoDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
+            sbFiltro.Append(" and " + dtalter + " <= " + dtUltimoEnvioDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
+
+            return CarregarDataTableVendedores(sbFiltro.ToString());
+        }
+
+        /// <summary>
+        /// Imports the active salesperson with the given code whatever its change time, inserting
+        /// or updating it; returns false when the query finds no such active salesperson or when
+        /// the write raised _errorCount. Other local salespeople are not touched.
+        /// </summary>
+        public bool ImportarVendedorPorCodigo(int codVendedor)
+        {
+            _errorCount = 0;
+
+            // The fill either returns true or throws, as in the batch import.
+            if(CarregarDataTableVendedores("v.CODVENDEDOR = " + codVendedor))
+            {
+                // An unknown code and an inactive salesperson both give no row.
+                if(_dtExterno.IsNull() || _dtExterno.Rows.Count == 0)
+                {
+                    GravaLog("Vendedor " + codVendedor + " não encontrado entre os ativos do banco externo.");
+                    return false;
+                }
+
+                foreach(DataRow row in _dtExterno.Rows)
+                {
+                    // Only the -1 sentinel decides between insert and update; the timestamps are
+                    // not compared.
+                    bool insert = ConvertType.ToInt32(row["id_vend"]) == -1;
+                    InserirAtualizarVendedor(row, insert);
+                }
+            }
+
+            if (_errorCount > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the salesperson query for active salespeople that also meet filtro, a SQL condition
+        /// placed at the end of the WHERE, and leaves the rows in _dtExterno; returns true or
+        /// throws a wrapped exception.
+        /// </summary>
+        private bool CarregarDataTableVendedores(string filtro)
+        {
             try
             {
                 var sbSqlVend = new StringBuilder();
@@ -713,10 +820,8 @@
                 // vend.id_vendedor null, shown as -1 in id_vend, means the salesperson is not yet
                 // stored locally.
                 sbSqlVend.Append("left join " + BdSolusComplemento + "imp_cad_vendedor vend on vend.id_vendedor = v.CODVENDEDOR where v.inativo = 'n' and ");
-                // Same inclusive, day-first window as the other queries, applied to the combined
-                // timestamp.
-                sbSqlVend.Append("isnull(DATEADD(day, DATEDIFF(day,'19000101',v.DTALTER), CAST(v.HRALTER AS DATETIME2(7))),cast('01-01-1900' as datetime)) >= " + dtUltimoImportacaoDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
-                sbSqlVend.Append(" and isnull(DATEADD(day, DATEDIFF(day,'19000101',v.DTALTER), CAST(v.HRALTER AS DATETIME2(7))),cast('01-01-1900' as datetime)) <= " + dtUltimoEnvioDado.ToString("dd/MM/yyyy HH:mm:ss").ToQuoted());
+                // The caller's condition, a date window or a salesperson code, closes the WHERE.
+                sbSqlVend.Append(filtro);
 
                 _dtExterno = null;
                 _dtExterno = _dbConnExterno.GetDataTable(sbSqlVend.AsString());
